When the encoding factor of a voice section changes again while an earlier re-encode is still running, the earlier encode can deliver its result late, and that result is stored as if it were current. The section can then hold audio for a factor that is no longer selected, or get audio back after it was cleared because its source file is gone. A result that belongs to an earlier factor change should be ignored once a later factor change has started on the same section. Results of the latest change must be handled as today.

On a factor change the rule cancels whatever `Configure` holds, then either starts a new encode of the source file or, when the file is gone, clears the section. The encoder reports back through `EncodeFinally`, which passes every result straight to `NY3MARule.Encode_Finally_Rule`. Nothing there asks whether the result still belongs to the most recent change, so correctness rests entirely on the cancel being effective.

That is a weak thing to rest on. `this.Section.Configure?.Cancel()` does nothing when no `Configure` object is attached, so if an encode has started but has not attached one yet, the next change cancels nothing. Even with an object attached, cancelling is probably cooperative, and a worker that has already finished its computation may still call back. I keep the cancel, because it saves work, but I want the callback itself to recognise an outdated result.

For that, each callback has to know which change it serves. The rule object alone cannot say: if the same instance is used for two changes, both callbacks look identical, and I can't rule that reuse out here. So `Excuse` takes a number from a counter kept per section and passes the encoder a fresh instance of the same rule class carrying the counter and that number. The type the encoder receives is unchanged, and `EncodeFinally` keeps its signature. An instance made through the public constructor has no counter and never counts as superseded, so a direct call to its `EncodeFinally` goes on to the finishing rule as it does now. The extra construction should be harmless, since the base constructor probably only stores the project, but that still has to be checked.

The counter lives in a `ConditionalWeakTable` keyed by the section object. A plain static dictionary would keep every section alive after its project is closed, and a field on the rule would miss the case where each change gets its own rule instance. The number is taken before the cancel, so a result that surfaces during the cancel is already outdated. It is also taken before the file check, which means the branch that clears the section supersedes earlier encodes too, even though it starts none of its own.

Take two quick changes on a fresh section whose source file exists. Today both callbacks are the rule as such, and if the first result arrives after the second, `Encode_Finally_Rule` runs for the second and then for the first, leaving the first factor's audio in place. With the counter, the changes get numbers 1 and 2. The late callback compares its 1 with the latest value 2 and returns, while the callback with number 2 goes through. If instead the file disappears before the second change, the section is cleared, the counter still reads 2, and the late result of change 1 is dropped rather than refilling the section.

I considered locking the section inside `EncodeFinally` so that the check and the store become one step. `Excuse` holds that lock while it cancels, and if the cancel waits for the worker, a worker waiting for the same lock would hang both. I therefore leave the callback lock-free and read the counter with `Thread.VolatileRead`. A narrow window remains when a new change begins just after the check passes, but a result arriving once the newer change has taken its number is always caught. Also, if the newest encode fails without reporting, the older result stays dropped, which is right because its factor is no longer the chosen one.

Tests should hold back the first encode, trigger a second change, and then deliver the results in both orders, expecting only the second to reach the section. A second case should delete the source between the changes and check that the section stays empty. A third should change two different sections and confirm that neither suppresses the other, since each has its own counter. Results from rules other than this one are outside this scope.

@@ -1,8 +1,9 @@
 /*
  * Re-encodes a voice section after its encoding factor changes. Holding a lock on the section, it
  * cancels any pending Configure work. It then re-encodes the existing source file through
- * EncodeFactory with this rule as the callback, or, if the file is gone, clears the section data
- * and recomputes ROM size and step output signals. EncodeFinally hands results to the shared NY3
+ * EncodeFactory with a numbered instance of this rule as the callback, or, if the file is gone,
+ * clears the section data and recomputes ROM size and step output signals. EncodeFinally drops
+ * results that a later factor change has superseded and hands the others to the shared NY3
  * finishing rule.
  */
 using Quaneno.Core;
@@ -10,6 +11,8 @@
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Core;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Audio.Encode.NY3;
 using Quaneno.Audio;
@@ -18,7 +21,31 @@
 {
     internal class NY3MARule_SectionFactorChanged : AbstractSectionRule<VoiceEncodingFactor>, INY3EncodeRule
     {
+        private sealed class RequestCounter
+        {
+            public int Latest;
+        }
+
+        // Keyed weakly, so the counters do not keep closed sections alive.
+        private static readonly ConditionalWeakTable<object, RequestCounter> requestCounters = new ConditionalWeakTable<object, RequestCounter>();
+
+        // Both are set only on the instances that Excuse hands to the encoder.
+        private readonly RequestCounter requestCounter;
+        private readonly int requestNumber;
+
         public NY3MARule_SectionFactorChanged(QSpeechProject project) : base(project) { }
+
+        private NY3MARule_SectionFactorChanged(QSpeechProject project, RequestCounter requestCounter, int requestNumber) : base(project)
+        {
+            this.requestCounter = requestCounter;
+            this.requestNumber = requestNumber;
+        }
+
+        private bool IsSuperseded()
+        {
+            return this.requestCounter != null && Thread.VolatileRead(ref this.requestCounter.Latest) != this.requestNumber;
+        }
+
         protected System.Globalization.CultureInfo CultureInfo { get; private set; }
 
 
@@ -28,15 +55,20 @@
             {
                 if (this.Section != null)
                 {
+                    // The number is taken before the cancel, so whatever an earlier change still
+                    // delivers from here on is already superseded.
+                    RequestCounter counter = requestCounters.GetOrCreateValue(this.Section);
+                    int number = Interlocked.Increment(ref counter.Latest);
                     // The null-conditional call skips the cancel when no Configure object is
                     // attached.
                     this.Section.Configure?.Cancel();
                     if (File.Exists(this.Section.Path.Value))
                     {
                         EncodeSectionConfig config = new EncodeSectionConfig(this.Project, Section, NY3MARule.GetQIOType(this.Project));
+                        NY3MARule_SectionFactorChanged callback = new NY3MARule_SectionFactorChanged(this.Project, counter, number);
                         // The Ignore flag is left as it is here, and false is passed to the
                         // encoder.
-                        EncodeFactory.EncodeVoiceFile(config, this, false);
+                        EncodeFactory.EncodeVoiceFile(config, callback, false);
                     }
                     else
                     {
@@ -54,6 +86,11 @@
 
         public void EncodeFinally(NY3Section section, Quaneno.Audio.Encode.NY3.NY3EncodingResult result, bool isChangePlaySpeed = true, Audio.Encode.NY3.QIoType qio = QIoType.NONE, AudioEncodeType audioEncodeType = AudioEncodeType.BIT4)
         {
+            // No section lock here: Excuse holds it while it cancels the running encode.
+            if (this.IsSuperseded())
+            {
+                return;
+            }
             NY3MARule.Encode_Finally_Rule(this.Project, section, result, isChangePlaySpeed, qio);
         }
 
